The test helper that waits for a dialog and works it has no way to give up. If the form it waits for never opens, for example because the program under test stops on an error box first, its polling timer keeps ticking for the rest of the run. It can then act on the same kind of dialog opened by a later test. The test that asked for it also cannot tell whether its action ever ran. The wait should end after a bounded time or when the test's UI helper is disposed. Tests should be able to see whether the dialog was worked or the wait gave up, and pump messages until that is settled instead of for a fixed time.

Today `Ui.When<T>` starts a WinForms `Timer` with a 50 ms interval. On each tick it looks through `Application.OpenForms` for the first visible form of type `T`. If it finds none it returns and tries again on the next tick. If it finds one it stops the timer and runs the action. There is no other exit. The method returns `void`, so the caller gets no handle on the wait, and the timer lives only in the closure. Nothing outside can stop it.

That is fine when the dialog opens as expected. The tests, though, are about failure paths as much as success paths: bad ports, a missing configuration file, an empty database setting. In those paths the program can show a message box and return without ever opening the dialog a test arranged to work. The wait then outlives its test. The assembly turns off test parallelization, so every test runs one after another in the same process on the same message loop. A stale wait for a dialog type stays armed until some later test opens that type. Then it runs the earlier test's action on the wrong form, for example filling its fields or closing it. That later test can fail, or pass, for reasons that have nothing to do with it. Neither test can see that this happened.

I also see the matching gap in `Pump(int ms)`. It always spins for the full time it is given. So a test that wants to wait until the dialog has been dealt with has to guess a duration. If the guess is too short the test is flaky. If it is too long the suite is slow for nothing. There is no variant that stops once a condition holds.

What I want is for `When` to return a small object describing the fate of the wait. It says whether the form opened, whether the action finished, or whether the helper gave up. `When` also takes an optional timeout. Past that deadline the next tick with no matching form stops the timer and marks the wait as given up. I make the timeout an optional parameter with a generous default of 60000 ms. Existing statement calls like `Ui.When<SomeForm>(f => ...)` then still compile and behave the same in every run where the form opens within a minute. Changing the return type from `void` to an object does not break calls that ignore the result. The one behaviour change callers would notice is that a wait that never finds its form now ends instead of lasting forever. That is the point of the work.

A deadline alone still lets a stale wait reach into the next test if that test starts within the minute. So I also tie pending waits to the `Ui` instance lifetime that tests already use for message boxes. A static dictionary maps each running `When` timer to its result object. A tick that stops the timer removes its entry before it runs the action. `Ui.Dispose` stops every timer still in the dictionary, marks its result as given up, clears the dictionary, and then disposes its own message-box timer as before. I considered making `When` an instance method on `Ui` so the ownership would be explicit. That would break existing static calls, and probably some test opens a dialog without a `Ui` of its own. The static registry keeps the calls as they are.

Removing the entry before calling `act` matters. An action may itself press a button that opens a modal dialog, which runs a nested message loop. If the `Ui` were disposed during that loop, the running wait must not be marked as given up while its action is half done. Because the entry is gone, `Dispose` leaves it alone. The result object then shows `Opened` true and `Done` false until the action returns. I set `Done` only after `act` returns. If `act` throws, the result stays opened but not done, which is the honest state.

For the pump I add an overload `Pump(int ms, Func<bool> done)`. It checks the condition before each round of `DoEvents`, returns true as soon as the condition holds, and otherwise checks once more at the deadline and returns what it finds. The existing `Pump(int ms)` is untouched. A test can then write `Ui.Pump(5000, () => w.Over)` and assert on `w.Done`. `Over` is true once the wait is either done or given up, so the pump never spins its full time on a wait already settled.

Two examples. Say a test arms `When` for a dialog, but the code under test shows an error box and never opens it. Today the timer keeps ticking after the test's `Ui` is disposed, and the next test that opens that dialog has the action run on it. With the change, disposing the `Ui` at the end of the first test stops the timer. The returned object reads `GaveUp` true, `Opened` false, and a later dialog of that type is left alone. Or say the dialog opens after about 200 ms and the action closes it. Today the test pumps for whatever fixed time it chose. With the change, `Pump(5000, () => w.Over)` returns true on its first check after the tick that runs the action, with `Done` true.

For edge cases, a timeout of zero or less gives up on the first tick unless the form is already visible at that tick. That is a reasonable reading of "do not wait". A form that opens and is still hidden on a tick does not count, as before, because the `Visible` filter is unchanged. The dictionary is only touched from the UI thread, in `When`, in ticks and in `Dispose`, so it needs no locking.

A test of the helper itself should pin down three things. A `When` for a form type that never opens must report `GaveUp` after the `Ui` is disposed. A form shown afterwards must not be touched. And `Pump` with a condition must return early once `Over` holds.

@@ -48,6 +48,11 @@
         public readonly List<string> Messages = new List<string>();
         private readonly Timer timer = new Timer { Interval = 50 };
 
+        /// <summary>
+        /// Timers of When calls still looking for their form, with what became of them.
+        /// </summary>
+        private static readonly Dictionary<Timer, Waiting> pending = new Dictionary<Timer, Waiting>();
+
         public Ui()
         {
             timer.Tick += (s, e) =>
@@ -63,19 +68,30 @@
         }
 
         /// <summary>
-        /// Runs act on the first visible form of type T that opens.
+        /// Runs act on the first visible form of type T that opens. Gives up once timeout
+        /// milliseconds pass without one, or when a Ui is disposed first, so that a form that
+        /// never opens leaves nothing behind to act on a later test's form. The result tells
+        /// which of these happened.
         /// </summary>
-        public static void When<T>(Action<T> act) where T : Form
+        public static Waiting When<T>(Action<T> act, int timeout = 60000) where T : Form
         {
+            Waiting w = new Waiting();
+            DateTime end = DateTime.Now.AddMilliseconds(timeout);
             Timer t = new Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault(o => o.Visible);
-                if (f == null) return;
+                if (f == null && DateTime.Now < end) return;
                 t.Stop();
+                pending.Remove(t);
+                if (f == null) { w.GaveUp = true; return; }
+                w.Opened = true;
                 act(f);
+                w.Done = true;
             };
+            pending.Add(t, w);
             t.Start();
+            return w;
         }
 
         public static T Get<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
@@ -92,6 +108,50 @@
             while (DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
         }
 
-        public void Dispose() => timer.Dispose();
+        /// <summary>
+        /// Pumps as Pump(ms) does, but returns as soon as done holds; tells whether it did.
+        /// </summary>
+        public static bool Pump(int ms, Func<bool> done)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            while (DateTime.Now < end)
+            {
+                if (done()) return true;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            return done();
+        }
+
+        /// <summary>
+        /// Stops the message box timer and gives up every When still looking for its form.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<Timer, Waiting> p in pending)
+            {
+                p.Key.Stop();
+                p.Value.GaveUp = true;
+            }
+            pending.Clear();
+            timer.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// What became of a form awaited with Ui.When.
+    /// </summary>
+    sealed class Waiting
+    {
+        /// <summary>The form opened and the action was started on it.</summary>
+        public bool Opened { get; internal set; }
+
+        /// <summary>The action ran on the form and returned.</summary>
+        public bool Done { get; internal set; }
+
+        /// <summary>No such form opened in time, or a Ui was disposed first; the action never runs.</summary>
+        public bool GaveUp { get; internal set; }
+
+        public bool Over => Done || GaveUp;
     }
 }
